Customer coordinates are read inconsistently and sometimes wrongly. A value such as "38,7223" is accepted silently but read as 387223, because the invariant culture treats the comma as a thousands separator. The pin and the route to the maps app then go to a nonsense place. Blank, non-numeric or out-of-range values either throw and are only logged, or pass through unchecked, and tapping navigate then does nothing visible.

Every coordinate should be read the same way, with a comma accepted as the decimal point. A value that still cannot be read as a real latitude or longitude should count as "no location", so the user sees the existing message.

Two actions in the view model read the stored coordinates: GetCurrentCostumerPinLocation, which builds the pin for the edit page's map, and NavigateToClientLocation, which opens the maps app. Each repeats the same test, string.IsNullOrEmpty on Latitude and Longitude. Each then calls double.Parse on both strings with CultureInfo.InvariantCulture and nothing else. That is the whole of the validation. Whatever passes the emptiness test goes to double.Parse, and whatever double.Parse returns goes straight into a Position.

The root cause is the overload used. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. Under the invariant culture the comma is the group separator, so a comma in a coordinate is not an error. It is skipped as thousands grouping. Take a customer whose Latitude is "38,7223" and Longitude is "-9,1393". Today the pin is built at latitude 387223 and longitude -91393, and the maps app is asked to go there. Nothing throws, so nothing is even logged. Position probably clamps or wraps such values, so the user sees a pin at a pole or somewhere arbitrary, with no hint that the data is bad. The app's texts are Portuguese, and in that culture the comma is the decimal separator. Values like this can plausibly reach the entity whenever a coordinate was typed by hand rather than captured by the GPS action.

The second weakness is the set of values that pass string.IsNullOrEmpty but are not numbers: a single space, "n/a", "38.72.23". In the pin method double.Parse throws, the catch logs it, and no pin is raised. That outcome is acceptable, but it is reached by accident. In NavigateToClientLocation the same exception lands in the catch as well, so the user taps navigate and nothing happens at all. A customer with no coordinates gets the toast "Cliente sem localização definida!", while a customer with broken coordinates gets silence. Those two cases should look the same to the user.

The third weakness is range. double.Parse also accepts "NaN", "Infinity" and numbers like "123" for a latitude. None of these is a place on Earth, yet each becomes a Position today.

I want one reader of the stored coordinates used by both actions, so the two checks cannot drift apart again. I will add a private TryGetCurrentCostumerPosition(out Position) on the view model. It delegates each coordinate to a static TryParseCoordinate(string, double limit, out double). Latitude gets a limit of 90 and longitude a limit of 180. If either coordinate fails, the method returns false and the customer is treated exactly as if it had no location. Both actions then branch on that one boolean.

On the comma, there are two ways to go. I could reject it, since the header comment says coordinates are written with the invariant culture. Or I could read it as a decimal point. I choose the second. A valid coordinate never exceeds 180 in magnitude, so it never needs a thousands separator, and a comma inside one can only mean a decimal point. Replacing ',' with '.' after trimming, then parsing with NumberStyles.Float (no AllowThousands), turns "38,7223" into 38.7223 and "-9,1393" into -9.1393. That is what whoever typed those values meant. A string containing both marks, such as "38.722,3", becomes "38.722.3", which fails to parse and counts as no location. That is better than guessing. If some value really was meant with thousands grouping, for example "1,234", it reads as 1.234. The true value 1234 would have been out of range anyway, so no correct location is lost.

NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. The exponent matters because double.ToString with the invariant culture writes very small magnitudes in exponent form, for example 0.00001 becomes "1E-05". A GPS fix very near the equator or the prime meridian could therefore be stored that way by SetCurrentGPSPositionAsClientLocation, and it must still read back. It does, as 0.00001, well inside the limit.

I write the range test as !(parsed >= -limit && parsed <= limit) rather than parsed < -limit || parsed > limit. Every comparison with NaN is false, so the negated form rejects NaN in the same test, and it also rejects both infinities. For the emptiness check I switch to string.IsNullOrWhiteSpace, so a blank value fails before parsing instead of depending on TryParse to reject it. TryParse would reject it as well, but the intent is clearer this way.

I use TryParse instead of keeping Parse inside the existing try blocks. A bad coordinate is a data condition, not a fault. Sending it through an exception meant the navigation action could not show the toast. The catch blocks stay where they are for the real failures, such as ShowToast or OpenGoogleMapsOnLocation throwing. I declare the out variables ahead of the call rather than using out var. The file sticks to C# 6 features such as nameof and ?.Invoke, and I do not want to be the one to raise that floor.

In GetCurrentCostumerPinLocation the behaviour for a missing location does not change: it returns without raising ReturnPinToPaintOnMap. Unreadable values now take that same early return instead of the catch, so they are no longer logged. The pin itself is built from the position the reader returns, with the same Label and Address as before. In NavigateToClientLocation the change a user will notice is that unreadable or out-of-range coordinates now show the same toast as missing ones. The maps app is opened with position.Latitude and position.Longitude from that same reader.

The writing side stays as it is. SetCurrentGPSPositionAsClientLocation keeps storing location.Latitude.ToString(CultureInfo.InvariantCulture), because the server and saved data may depend on the point form. Only its comment changes, so that it no longer refers to "the parse methods" and explains that the reader also tolerates a comma. The file header says the coordinates are "written and parsed with the invariant culture". That will no longer be the whole truth, so I reword it to say that reading also accepts a comma and that missing, non-numeric or out-of-range values count as no location. I also update the comments inside the pin method that promise a throw into the catch, since that will no longer happen.

Some cases stay the same. "38.7223" and "-9.1393" still give 38.7223 and -9.1393. Null or empty coordinates still mean no pin and the toast. Now for the cases that change. "38,7223" gives 38.7223 where it gave 387223. " " gives the toast where navigation did nothing. "95" as a latitude gives no pin and the toast where it gave a pin at a clamped or wrapped position. "NaN" is rejected where it reached Position.

A unit test should pin down TryParseCoordinate directly, or go through GetCurrentCostumerPinLocation with a subscribed handler. The cases to cover are: the comma and point forms giving the same value; "1E-05" being accepted; "90" and "-180" accepted as inclusive bounds; "90.0001", "NaN", "Infinity", " ", "38.72.23" and "38.722,3" rejected with no event raised; and a pin raised at exactly 38.7223, -9.1393 for the comma-decimal customer. Constructing the view model starts the asynchronous list load against ClientManager, so such a test probably needs that client to be stubbed or tolerant, as the existing customer page test presumably already manages.

@@ -3,7 +3,10 @@
  * actions a user can take on that customer. GoToEditCostumerPage sets CurrentSelectedCostumer
  * before it pushes an edit page built with this same instance, so the map, GPS, dial, mail and
  * save actions all work on that one shared entity. Coordinates are kept as strings on the entity,
- * written and parsed with the invariant culture. A location reaches the map only through the
+ * written with the invariant culture and read back by one reader that also takes a comma as the
+ * decimal point. A coordinate that is missing, not a number or outside the latitude/longitude
+ * range counts as no location at all, for the pin and for navigation alike. A location reaches
+ * the map only through the
  * ReturnPinToPaintOnMap event. Apart from the GPS prompt, each action catches its own exceptions
  * and logs them to the console, and only a failed save is shown to the user.
  */
@@ -99,25 +102,66 @@
         }
 
         /// <summary>
-        /// A customer without a stored location gets no pin.
+        /// Reads the current customer's stored coordinates as a position. Returns false when either
+        /// coordinate is missing, is not a plain number, or lies outside the range a map can show;
+        /// the pin and navigation both treat such a customer as having no location.
+        /// </summary>
+        bool TryGetCurrentCostumerPosition(out Position position)
+        {
+            position = default(Position);
+            double latitude;
+            double longitude;
+            if (!TryParseCoordinate(CurrentSelectedCostumer.Latitude, 90, out latitude))
+                return false;
+            if (!TryParseCoordinate(CurrentSelectedCostumer.Longitude, 180, out longitude))
+                return false;
+            position = new Position(latitude, longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one stored coordinate with the invariant culture. A comma is read as the decimal
+        /// point: a coordinate never needs a thousands separator, and with the default number
+        /// styles "38,7223" would otherwise read as 387223. The result must be a number whose
+        /// magnitude does not exceed the limit (90 for latitude, 180 for longitude).
+        /// </summary>
+        static bool TryParseCoordinate(string value, double limit, out double coordinate)
+        {
+            coordinate = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            // Float allows a sign, a decimal point and an exponent ("1E-05" is how very small
+            // values are written back), but no grouping, so "38.722,3" fails instead of guessing.
+            var normalized = value.Trim().Replace(',', '.');
+            double parsed;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            // NaN fails both comparisons, so it is rejected along with infinities and values
+            // out of range.
+            if (!(parsed >= -limit && parsed <= limit))
+                return false;
+            coordinate = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// A customer without a readable stored location gets no pin.
         /// </summary>
         public void GetCurrentCostumerPinLocation()
         {
             try
             {
-                // If either coordinate is empty, the customer has no location; returning here
-                // raises no event, so the map keeps whatever it already shows.
-                if (string.IsNullOrEmpty(CurrentSelectedCostumer.Latitude) || string.IsNullOrEmpty(CurrentSelectedCostumer.Longitude))
+                // If either coordinate is missing or unreadable, the customer has no location;
+                // returning here raises no event, so the map keeps whatever it already shows.
+                // "38.7223" and "38,7223" both read as 38.7223 whatever the device culture.
+                Position position;
+                if (!TryGetCurrentCostumerPosition(out position))
                     return;
-                // Parsed with the invariant culture, so "38.7223" reads as 38.7223 whatever the
-                // device culture. A string that does not parse throws and ends in the catch, and
-                // no pin is raised.
                 var pin = new Pin
                 {
                     Label = CurrentSelectedCostumer.Name,
                     Address = CurrentSelectedCostumer.Address,
-                    Position = new Position(double.Parse(CurrentSelectedCostumer.Latitude, CultureInfo.InvariantCulture),
-                                            double.Parse(CurrentSelectedCostumer.Longitude, CultureInfo.InvariantCulture))
+                    Position = position
                 };
                 // With no subscriber the pin is built and then dropped.
                 ReturnPinToPaintOnMap?.Invoke(pin);
@@ -146,8 +190,9 @@
                 // A null location throws on the next line and ends in the catch, leaving the
                 // customer unchanged.
                 var location = await Utils.GetCurrentDeviceGPSLocation();
-                // Written in the form the parse methods expect: 38.7223 becomes "38.7223", not
-                // "38,7223" as a comma-decimal culture would give.
+                // Written in the invariant form: 38.7223 becomes "38.7223", not "38,7223" as a
+                // comma-decimal culture would give. The reader also accepts the comma form, which
+                // values typed under such a culture may have, but new values keep the point.
                 CurrentSelectedCostumer.Latitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
                 CurrentSelectedCostumer.Longitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
                 // Repaints the pin at the new position. The entity changes only in memory here;
@@ -164,16 +209,17 @@
         {
             try
             {
-                // Same test as the pin: a customer missing either coordinate gets a toast instead
-                // of the maps app.
-                if (string.IsNullOrEmpty(CurrentSelectedCostumer.Latitude) || string.IsNullOrEmpty(CurrentSelectedCostumer.Longitude))
+                // Same reader as the pin: a customer with either coordinate missing, unreadable
+                // or out of range gets a toast instead of the maps app.
+                Position position;
+                if (!TryGetCurrentCostumerPosition(out position))
                 {
                     await ShowToast("Cliente sem localização definida!");
                     return;
                 }
                 await Utils.OpenGoogleMapsOnLocation(CurrentSelectedCostumer.Name,
-                    double.Parse(CurrentSelectedCostumer.Latitude, CultureInfo.InvariantCulture),
-                    double.Parse(CurrentSelectedCostumer.Longitude, CultureInfo.InvariantCulture));
+                    position.Latitude,
+                    position.Longitude);
             }
             catch (Exception ex)
             {
